Keeping track of which observed pattern the main view model listens to is spread through RefreshObservedPanels, mixed with the code that shows and feeds the peak positions and phase identification panels. Letting go of the old pattern and listening to the new one are separate steps that every future change must keep paired. Make that pairing hold in one place, with the panels and background commands behaving as they do today.

RefreshObservedPanels does two jobs at once. It decides whether the two panels are visible and which pattern they work on, and it also moves the PropertyChanged handler from the previously watched pattern to the newly selected one. The handler is detached at the top under one null check, the plain field WatchedObservedPattern is then assigned, and the handler is attached further down inside another null check that also feeds the panels. The rule that the watched pattern is exactly the one carrying the handler is therefore only implied by the order of statements. Anyone assigning the field without both steps would leave a handler on a pattern that is no longer selected, or none on the one that is.

I want that rule to belong to WatchedObservedPattern itself. Turning it into a private property whose setter detaches, stores and attaches means that an assignment cannot break the pairing, and RefreshObservedPanels is left with the panels only. A separate helper method for switching the subscription would shorten the method too, but the field would still be assignable behind its back. Keeping the name means reads of it stay as they are. The explanation of why the pattern is watched moves from the method's comment to the property, next to the code it explains.

Take pattern A selected first and then pattern B. Today the second call detaches from A, stores B, shows both panels, attaches to B and hands B to each panel. With the property, assigning B detaches from A, stores B and attaches to B, after which the panels are shown and given B. If the selection then becomes something other than an observed pattern, I expect SelectedObservedPattern to be null: in both forms B loses its handler, both Visible values become false, and CurrentObservedPattern is not touched, so the panels keep B. Selecting A twice detaches and attaches again, leaving one handler; I deliberately add no shortcut for an equal value, since the present code has none.

Two small differences in sequence remain. The handler is attached just before Visible is set instead of just after, and SelectedObservedPattern is read before the old handler is detached instead of after. Neither should matter, because changing a panel's visibility probably raises nothing on the pattern and the selection getter probably has no side effects, but both are worth a quick check. The handler is still attached before CurrentObservedPattern is set, so any change raised by that assignment reaches it as it does now.

A test should select A, then B, then no observed pattern, and raise a profile change on each in turn. Only the currently selected pattern should cause the background commands to be refreshed, and once per change even after A has been selected repeatedly. It should also pin that the panels hide but keep their last pattern when the selection is no longer an observed one.

@@ -16,6 +16,31 @@
 
         /// <summary>Gets the phase identification panel, one of the inspector panels.</summary>
         public VMPhaseID PhaseID { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the observed pattern being watched, null while none is selected. It is
+        /// watched since stripping its background in the Background panel changes what the
+        /// background commands may do. Setting it moves the handler from the former pattern to
+        /// the new one.
+        /// </summary>
+        private CDObservedPattern WatchedObservedPattern
+        {
+            get { return _watchedObservedPattern; }
+            set
+            {
+                if (_watchedObservedPattern != null)
+                {
+                    _watchedObservedPattern.PropertyChanged -= ObservedPattern_PropertyChanged;
+                }
+                _watchedObservedPattern = value;
+                if (_watchedObservedPattern != null)
+                {
+                    _watchedObservedPattern.PropertyChanged += ObservedPattern_PropertyChanged;
+                }
+            }
+        }
+
+        private CDObservedPattern _watchedObservedPattern;
 
         /// <summary>
         /// A background change alters what the background commands may do (they follow
@@ -49,27 +74,18 @@
         /// <summary>
         /// The peak positions and phase identification panels show while an observed pattern is
         /// selected and work on it; they keep the last one while another kind of pattern is
-        /// selected. The selected observed
-        /// pattern is watched, since stripping its background in the Background panel changes what
-        /// the background commands may do.
+        /// selected.
         /// </summary>
         private void RefreshObservedPanels()
         {
-            if (WatchedObservedPattern != null)
-            {
-                WatchedObservedPattern.PropertyChanged -= ObservedPattern_PropertyChanged;
-            }
             WatchedObservedPattern = SelectedObservedPattern;
             PeakPositions.Visible = PhaseID.Visible = WatchedObservedPattern != null;
             if (WatchedObservedPattern != null)
             {
-                WatchedObservedPattern.PropertyChanged += ObservedPattern_PropertyChanged;
                 PeakPositions.CurrentObservedPattern = WatchedObservedPattern;
                 PhaseID.CurrentObservedPattern = WatchedObservedPattern;
             }
         }
-
-        private CDObservedPattern WatchedObservedPattern;
 
         private void ObservedPattern_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
